The log level comes from the settings only once, when logging starts. If someone switches the log file to Debug to chase a problem, nothing changes until the launcher restarts, and the problem may not come back after a restart. The level the log file keeps should be changeable while the app runs, and the app should be able to read back the level in effect. The Logs pane's buffer must still always show Debug lines, and an unknown level name must still fall back to Information, as it does at startup.

Today `Initialize` parses `settings.LogLevel` once, case-insensitively, with Information as the fallback. It then bakes the result into a fresh `LoggerConfiguration`. The level shows up twice: as the overall minimum, `level < LogEventLevel.Information ? level : LogEventLevel.Debug`, and as `restrictedToMinimumLevel: level` on the file sink. Both are fixed values captured when the logger is built. The only way to change either is to rebuild the whole logger, and that means calling `Initialize` again.

Calling `Initialize` again would work badly. It replaces `Log.Logger`, and the header comment warns that loggers taken through `For` earlier stay bound to the logger that was in place then. Callers do take loggers through `For` and may keep them, since the installer gets `AppLog.For("install")` handed to it. A rebuilt logger would leave those loggers writing into a logger that has been replaced. A rebuild would also reopen the rolling file and write the "starting" line a second time. So the level has to be changeable without swapping out the logger.

Serilog already supports this through `LoggingLevelSwitch`, which lives in `Serilog.Core`, and that namespace is already imported. I plan to keep two static switches. One drives the global minimum through `MinimumLevel.ControlledBy`. The other goes to `WriteTo.File` through its `levelSwitch` parameter. The buffer sink keeps its fixed `LogEventLevel.Debug` restriction, because the buffer's contract does not depend on the setting. Since the logger holds references to the switches, not copies of their values, changing a switch changes filtering at once for every logger derived from `Log.Logger`, including the contextual ones `For` hands out.

When a switch is given, `restrictedToMinimumLevel` has to go from the file sink call. Serilog ignores the fixed minimum when a switch is present. Instead, the switch starts out at the parsed level.

Startup and runtime must agree, so I pull the shared logic into two private helpers. `ParseLevel` does the case-insensitive parse with the Information fallback. `ApplyLevel` sets the global switch to the level if it is below Information, otherwise to Debug, and sets the file switch to the level itself. `Initialize` calls `ApplyLevel(ParseLevel(settings.LogLevel))` before building the logger. That keeps the exact expression and behaviour it has today, and the comment about the buffer and "Warning" moves next to the code that now carries it.

The new public `SetLevel` takes a level name the same way the settings store it. It parses the name, applies it, logs the change and returns the level now in effect. A caller such as a settings view probably passes the edited value straight through, and the return value tells it what the unknown-name fallback resolved to. I also expose a read-only `Level` that reports the file switch's level, so a view can show the level actually in force rather than the raw setting text.

Taking a name rather than a `LogEventLevel` matches how `Initialize` consumes the setting and keeps the parsing rules in one place. The existing callers of `Initialize`, `Shutdown` and `For` keep compiling and behaving the same.

Two examples. With the setting "Warning", the current lines give a global minimum of Debug and a file that keeps Warning and up. If the user then sets "debug", nothing changes until a restart. With the new lines, `SetLevel("debug")` moves the file switch to Debug, and the global switch stays at Debug. The next Debug line from `AppLog.For("store")` lands in both the buffer and the file. `SetLevel("Verbose")` lowers both switches to Verbose, so the file gets Verbose lines while the buffer sink, still restricted to Debug, does not. `SetLevel("nonsense")` resolves to Information and returns it, just as an unparsable setting does at startup.

Some edge cases. When the new level equals the current one, `SetLevel` returns without logging, so repeated saves of unchanged settings do not fill the buffer with noise. The change message is logged at Information after the switches move. The buffer always shows it, because the global minimum never rises above Debug. The file keeps it only if the new level allows, so a change to Warning records nothing in the file, which is the behaviour the user just asked for. Calling `SetLevel` before `Initialize` is harmless. The switches move, the message goes to the silent default logger, and `Initialize` later reapplies the level from the settings. If `Initialize` runs twice, as it may across tests, the static switches are simply reapplied. Reads and writes of a switch's level need no extra locking for this use.

A test should pin down a few things. It should initialize with "Warning", call `SetLevel("Debug")`, write a Debug line and check that it appears in the newest file from `Files()`. It should check that `SetLevel("nonsense")` returns Information and that `Level` reports it. It should confirm that Debug lines still reach `Recent` after `SetLevel("Fatal")`. That last check may need the UI dispatcher to run, as the existing window tests probably already arrange.

@@ -4,7 +4,8 @@
  * buffer. The buffer sink hands each event to the UI thread, which appends it to Recent and drops
  * the oldest lines past the cap. For hands out loggers tagged with a SourceContext, and Shutdown
  * flushes them at exit. Loggers taken through For before Initialize stay bound to the logger that
- * was in place then.
+ * was in place then. SetLevel changes the file's level while the app runs through level switches,
+ * so the logger is not rebuilt and loggers already handed out follow the change.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -30,6 +31,17 @@
     public static ObservableCollection<LogLine> Recent { get; } = [];
     public static string Directory { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// The overall minimum level. It never rises above Debug, so the buffer always gets Debug lines.
+    /// </summary>
+    private static readonly LoggingLevelSwitch MinimumSwitch = new(LogEventLevel.Debug);
+
+    /// <summary>The level the log file keeps, as chosen in the settings.</summary>
+    private static readonly LoggingLevelSwitch FileSwitch = new(LogEventLevel.Information);
+
+    /// <summary>The level the log file currently keeps.</summary>
+    public static LogEventLevel Level => FileSwitch.MinimumLevel;
+
     public static ILogger For(string source) => Log.ForContext("SourceContext", source);
 
     public static void Initialize(LauncherSettings settings, LauncherPaths paths)
@@ -38,16 +50,14 @@
         Directory = paths.Resolve(settings.LogDirectory, paths.LogsDirectory);
         System.IO.Directory.CreateDirectory(Directory);
 
-        // The name parses case-insensitively, and an unparsable name falls back to Information.
-        var level = Enum.TryParse(settings.LogLevel, true, out LogEventLevel parsed) ? parsed : LogEventLevel.Information;
-        // The minimum level stays at Debug or lower so the buffer always gets Debug lines. With
-        // "Warning", the buffer shows Debug and up, while the file keeps only Warning and up.
+        // With "Warning", the buffer shows Debug and up, while the file keeps only Warning and up.
+        ApplyLevel(ParseLevel(settings.LogLevel));
         Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.Is(level < LogEventLevel.Information ? level : LogEventLevel.Debug)
+            .MinimumLevel.ControlledBy(MinimumSwitch)
             .Enrich.FromLogContext()
             .WriteTo.Sink(new BufferSink(), LogEventLevel.Debug)
             .WriteTo.File(Path.Combine(Directory, "launcher-.log"),
-                restrictedToMinimumLevel: level,
+                levelSwitch: FileSwitch,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {SourceContext}: {Message:lj}{NewLine}{Exception}",
                 rollingInterval: RollingInterval.Day,
                 fileSizeLimitBytes: 1024L * 1024 * 1024,
@@ -64,6 +74,35 @@
     {
         For("app").Information("{App} exiting", AppInfo.Name);
         Log.CloseAndFlush();
+    }
+
+    /// <summary>
+    /// Changes the level the log file keeps while the app runs, e.g. after the setting is edited.
+    /// The name parses as in Initialize. Returns the level now in effect.
+    /// </summary>
+    public static LogEventLevel SetLevel(string? name)
+    {
+        var level = ParseLevel(name);
+        if (level == FileSwitch.MinimumLevel)
+            return level;
+
+        var previous = FileSwitch.MinimumLevel;
+        ApplyLevel(level);
+        // Information always reaches the buffer; the file keeps this line only if the new level allows it.
+        For("app").Information("Log level changed from {Previous} to {Level}", previous, level);
+        return level;
+    }
+
+    // The name parses case-insensitively, and an unparsable name falls back to Information.
+    private static LogEventLevel ParseLevel(string? name)
+        => Enum.TryParse(name, true, out LogEventLevel parsed) ? parsed : LogEventLevel.Information;
+
+    // The minimum level stays at Debug or lower so the buffer always gets Debug lines, even when
+    // the file keeps only Warning and up.
+    private static void ApplyLevel(LogEventLevel level)
+    {
+        MinimumSwitch.MinimumLevel = level < LogEventLevel.Information ? level : LogEventLevel.Debug;
+        FileSwitch.MinimumLevel = level;
     }
 
     /// <summary>The log files on disk, newest first, for the Logs pane.</summary>
